The asset registration and the level-data builder lean on hand-rolled index loops. The level prefab loop needs a copied variable and a two-line warning comment just so each registered lambda remembers its own level. The enemy and gangster builders size an array, then fill it slot by slot, repeating `details.enemies[i]` or `details.gangsters[i]` on every line. These loops are easy to get subtly wrong and hard to scan. I want both spots rewritten in a more direct, modern C# style. Every path, name, position, health, count and ordering must stay exactly the same.

Two idioms in this file do more bookkeeping than their job needs. In `RegisterAssets`, prefabs `lvl1` through `lvl21` are registered with a counting `for` loop from 1 while `i <= Levels + 1`. Inside it, `i` is copied into a local `level` before it is captured by `() => LevelData(level)`. In `LevelData`, each of the two marker arrays is allocated with a fixed length first. A second loop then fills it by index. Every statement in that loop goes through `details.enemies[i]` or `details.gangsters[i]` again, to set the position and then the health.

The copy in the first loop is not a mistake. A `for` loop really has one variable shared by all iterations. The lambda is handed to `EngineHost.Asset` and is probably only run later, when a path is loaded. Without the copy, every level prefab would be built from the final value, 22, as the comment says. The trouble is that correctness depends on a line whose only purpose is to work around the loop form. A later edit that "tidies up" the copy would break every level silently.

The same method already shows the better idiom a few lines further down. The effects loop uses `foreach (string effect in ...)` and captures `effect` directly in `() => Obj(effect)`, with no copy. That works because `foreach` gives each iteration its own variable, and this file already relies on it. So I write the level loop as `foreach (int level in Enumerable.Range(1, Levels + 1))`. `Enumerable.Range(start, count)` with start 1 and count `Levels + 1` (21) yields 1 through 21. That is the same set and order as the old bound `i <= Levels + 1`. The copy goes away, and the warning comment becomes a short note about the range.

For `LevelData`, I considered keeping the `for` loops and only adding a local variable for each slot. That would shorten the lines, but it would keep the split between sizing the array and filling it. The size would still be stated in one place and used through `.Length` in another. I prefer projecting the indices straight into the array: `Enumerable.Range(0, 2).Select(i => { ... }).ToArray()` for the enemies, and `Enumerable.Range(0, level == 4 ? 3 : 1)` for the gangsters. The count then sits next to the code that builds each element. Inside the lambda, a named local (`enemy` or `gangster`) replaces the repeated indexed access. Each marker is still created with `Obj(..., data.transform).AddComponent<...>()`, positioned, given its health and returned. I also considered a shared generic helper for the two marker kinds, but they set health on different component types with different formulas. A helper would either hide that difference or need a callback, and that is less clear than two short lambdas.

The values stay the same. For level 3, the enemies are still `Enemy1` at x 10 and `Enemy2` at x 15, both at y 10.6 and z 20, with health 100 + 60 = 160. The single gangster is `Gangster1` at x -10 with health 150 + 60 = 210. For level 4, `Range(0, 3)` yields i = 0, 1, 2. That gives `Gangster1`, `Gangster2` and `Gangster3` at x -10, -15 and -20, each with health 150 + 80 = 230. Before, `new GangstersData[3]` filled by i from 0 to 2 gave exactly the same. The two comments that state these numbers stay where they are and remain true.

Order matters here, because children are created under `data.transform` and sibling order may be observed. `Select` runs lazily, but `ToArray` enumerates it once, from index 0 upward. So the enemy children are still created in order, and before any gangster child, which is also what the old loops did. Each lambda runs exactly once per index. `ToArray` does not enumerate twice, so there is no risk of duplicate markers.

One small difference is when the arrays reach `details`. Before, `details.enemies` held a partly filled array while its elements were being created. Now the field stays unset until `ToArray` returns, and it is then assigned in one step. Nothing in the method reads the field in between. Whether any component's own startup code inspects `LevelDetails` during `AddComponent` still has to be checked, but that seems unlikely. Such code would already have seen empty or null slots under the old form.

The lambdas capture `data` and `level` from the enclosing method. Both are fixed for the whole call, so the capture has none of the shared-variable trap that the registration loop had. The only new requirement is `using System.Linq;` for `Enumerable.Range`, `Select` and `ToArray`. I put it above `using UnityEngine;`. Nothing else in the file changes. `Levels` keeps its value and its doc comment, so other code that reads it, such as the mission levels, is unaffected.

A test should pin down the parts most likely to drift. It should check that `LevelDetails/lvl1` and `LevelDetails/lvl21` both resolve, and that `lvl1` yields enemy health 120 and `lvl21` yields 520. That proves each registration kept its own level, not the last one. It should also check that a lookup of `lvl22` is not registered. For `LevelData(4)`, it should assert three gangsters in name order with x positions -10, -15 and -20. For any other level, it should assert one gangster and two enemies.

Callers see no difference. The asset paths, the names of the child objects, their positions, the counts, the health values and the creation order all stay the same. Only the way the loops are written changes.

@@ -1,4 +1,5 @@
 // The Resources folder: prefabs the scripts load by path, as blank placeholders with the components looked up.
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -28,11 +29,9 @@
 		EngineHost.Asset("Enemy/Gangster", () => Fighter("Gangster", "L_Arm_weapon", false));
 		EngineHost.Asset("Enemy/EnemyJiangcha", () => Fighter("EnemyJiangcha", "L_Arm", true));
 		EngineHost.Asset("Enemy/GangsterJiangcha", () => Fighter("GangsterJiangcha", "L_Arm_weapon", true));
-		for (int i = 1; i <= Levels + 1; i++)
+		// Range(1, Levels + 1) runs 1 through Levels + 1, and foreach gives each lambda its own level.
+		foreach (int level in Enumerable.Range(1, Levels + 1))
 		{
-			// A for loop has one shared variable, so without this copy every lambda would read its
-			// final value, 22.
-			int level = i;
 			EngineHost.Asset("LevelDetails/lvl" + level, () => LevelData(level));
 		}
 		EngineHost.Asset("prop/Medical", () => Pickup("Medical", 1));
@@ -57,24 +56,24 @@
 		LevelDetails details = data.AddComponent<LevelDetails>();
 		details.player = Obj("Player", data.transform).transform;
 		details.player.position = new Vector3(0f, 10.6f, 0f);
-		details.enemies = new EnemyData[2];
-		for (int i = 0; i < details.enemies.Length; i++)
+		details.enemies = Enumerable.Range(0, 2).Select(i =>
 		{
-			details.enemies[i] = Obj("Enemy" + (i + 1), data.transform).AddComponent<EnemyData>();
-			details.enemies[i].transform.position = new Vector3(10f + 5f * i, 10.6f, 20f);
+			EnemyData enemy = Obj("Enemy" + (i + 1), data.transform).AddComponent<EnemyData>();
+			enemy.transform.position = new Vector3(10f + 5f * i, 10.6f, 20f);
 			// Health, timer and reward grow with the level; at level 3, enemies get 160 health,
 			// gangsters 210, the timer 75 seconds and the reward 300.
-			details.enemies[i].health = 100f + 20f * level;
-		}
+			enemy.health = 100f + 20f * level;
+			return enemy;
+		}).ToArray();
 		// Only level 4 gets three gangsters, placed at x -10, -15 and -20; every other level gets
 		// one, at x -10.
-		details.gangsters = new GangstersData[level == 4 ? 3 : 1];
-		for (int i = 0; i < details.gangsters.Length; i++)
+		details.gangsters = Enumerable.Range(0, level == 4 ? 3 : 1).Select(i =>
 		{
-			details.gangsters[i] = Obj("Gangster" + (i + 1), data.transform).AddComponent<GangstersData>();
-			details.gangsters[i].transform.position = new Vector3(-10f - 5f * i, 10.6f, 20f);
-			details.gangsters[i].health = 150f + 20f * level;
-		}
+			GangstersData gangster = Obj("Gangster" + (i + 1), data.transform).AddComponent<GangstersData>();
+			gangster.transform.position = new Vector3(-10f - 5f * i, 10.6f, 20f);
+			gangster.health = 150f + 20f * level;
+			return gangster;
+		}).ToArray();
 		details.timer = 60f + 5f * level;
 		details.reward = 100 * level;
 		details.finish = Obj("Finish", data.transform).transform;
